Imports in a MetaDataDocument are meant to be kept alphabetically by id, but only adding one respects that. Loading a document keeps whatever order the file has, and assigning through the indexer moves the import to the end. Later additions then land in odd places, and with duplicate ids an assignment may not be what the next lookup returns.

Imports should be in id order however they arrive, so a document loaded out of order is also enumerated and saved in order. Lookups after loading must still find the same import. Assigning null may fail immediately.

The import list has one ordering rule, and it lives in AddImport alone. That method walks the list, compares each id with string.Compare and inserts the new import before the first one whose id is equal or greater. It relies on the list already being sorted, because it stops at the first such entry and never looks further. Two other ways into the list ignore the rule: ParseDocument appends each import in document order, and the indexer's setter removes the first match and appends the new value at the end.

The consequence goes beyond untidy order. Once the list is unsorted, AddImport no longer has a meaningful place to put anything. Take a document holding C and then A. Today it loads as [C, A]. Adding B compares C with B first, finds C greater and inserts at position 0, giving [B, C, A]. No further addition repairs that, since each one only looks for the first entry that is not smaller.

The setter produces the same state from a perfectly sorted list. With [A, B, C], assigning a new A under "A" removes the old one and appends the replacement, so the list becomes [B, C, A]. Adding AB after that puts it at the front, ahead of B, while A sits at the end. An ordinary update of one import therefore disturbs the order for everything added later.

There is a worse case with duplicates, which AddImport explicitly allows. Suppose the list holds two imports with id A, the first being A1 and the second A2. Assigning X under "A" removes A1 and appends X, leaving [A2, X]. The getter returns the first match, so reading "A" straight back yields A2 rather than the value just assigned. An indexer that does not return what was set is a real defect, and it has the same cause as the ordering trouble.

I want the rule to sit in one place that every route uses. A private method that inserts an import at its sorted position covers both AddImport and loading. The comparison stays the culture-sensitive string.Compare that AddImport uses now, because switching to an ordinal comparison would change where existing additions land, and nobody needs that.

The two callers differ in one respect, which is what happens between equal ids. AddImport puts the newest first, and its present comment documents that, so it has to remain. Loading must do the opposite. Today the earlier of two imports sharing an id in a document is the one the getter finds, and inserting each later one in front would silently reverse that. So the shared method takes a flag saying whether to go before or after equal entries, and loading passes true.

Sorting the list once at the end of loading is the obvious alternative. List.Sort is not stable, though, so it gives no guarantee about duplicates, which is exactly the property I need to keep. A stable LINQ ordering would do, but it would be a second expression of the rule beside the one AddImport needs anyway. Inserting one at a time costs a scan per import, which should be harmless for a configuration document that probably holds a modest number of imports.

A SortedDictionary or SortedList keyed by id is another candidate, and I reject it because duplicates are legal here. A binary search is tempting too, but lookups compare ids with the == operator while the order is cultural, and two ids can compare as equal culturally without being the same string. A linear scan for an exact match has no such trap, so lookups stay linear.

For the setter, the common case is a value whose own id equals the key. Then the replacement can simply take the slot of the import it replaces, since equal ids sort the same. With [A, B, C], assigning a new A gives [A, B, C] with the new object in front, and adding AB next gives [A, AB, B, C]. With the duplicates above, the result is [X, A2], and reading "A" returns X.

Nothing forces the key and the value's id to agree, so the other case needs an answer as well. Assigning an import with id D under "A" removes the first A today and appends the new one. I keep the removal and hand the value to AddImport, so it ends up where D belongs. If a D already exists, the new one goes before it, which means a lookup for "D" now finds the assigned import rather than the older one. When no import matches the key, the value is likewise added in order.

Null is the one input that behaves visibly differently. The setter currently accepts null and stores it, after which any scan that reaches that entry fails when it reads Id. Under the new code the value's id is read during the assignment, so a NullReferenceException surfaces there, and it does so before anything is removed. I see no legitimate use for a null import in this list, so failing at the source is acceptable, and I do not add a special check for it.

The getter, the setter, Contains and Remove each carry their own copy of the same search by id. Since I am rewriting the setter's search anyway, one helper that returns the position of the first match, or -1, serves all four. Contains becomes a comparison against zero, and Remove keeps removing only the first match and returning true or false as before. The enumerator's comment also needs attention: it claims that items added during enumeration are not yielded, but an import inserted ahead of the current position shifts the rest, so one already yielded can come round again. With the setter now inserting too, that comment should say so.

Public signatures stay as they are. ICustomMetaExtender exposes a MetaDataDocument through a read-only property, and that line is unaffected. The visible difference for consumers is order: enumerating a document that was loaded unsorted now gives its imports by id, and saving it presumably writes them that way too, which still has to be checked against the generating code. Element and attribute names are untouched, and loading no longer depends on the order in the file, so documents already saved remain readable. One limit remains: if an import's Id can be changed after it is in the list, nothing moves it, just as nothing does today.

Tests should pin the routes separately. Loading C then A should enumerate A then C, and adding B afterwards should give A, B, C. Loading two imports with one id and different names should still make the indexer return the first in the document, while adding a second with AddImport should make it return the newest. Replacing A in a three-import list should leave the order alone, assigning over a duplicate should read back the assigned object, and assigning under a key that differs from the value's id should remove the old import and place the new one in order. A removal among duplicates should still take away only the first.

@@ -35,7 +35,9 @@
         private const string META_DATA_WRITE_BACK_FLD_ATTR = "writeback"; //this Field attribute setting = true declares this is a write back field.
 
         /// <summary>
-        /// A list of imports
+        /// The imports, ordered by Id with a culture-sensitive string.Compare. Loading a document,
+        /// AddImport and the indexer all keep this order, either by placing an import with
+        /// InsertOrdered or by swapping it for one with the same id.
         /// </summary>
         private readonly List<SystemImport> _imports = new List<SystemImport>();
 
@@ -82,39 +84,30 @@
         {
             get
             {
-                // Linear scan that returns the first import with a matching id. It returns null
-                // when there is none.
-                foreach(SystemImport import in this._imports)
-                {
-                    if(import.Id == id)
-                    {
-                        return import;
-                    }
-                }
-
-                return null;
+                // Returns the first import with a matching id, or null when there is none.
+                int index = this.IndexOfImport(id);
+                return index >= 0 ? this._imports[index] : null;
             }
             set
             {
-                // Replaces the first import with this id, or adds one if none exists. The new
-                // value is appended at the end rather than placed in the sorted position AddImport
-                // keeps.
-                SystemImport import = null;
-                foreach(SystemImport imp in this._imports)
-                {
-                    if(imp.Id == id)
-                    {
-                        import = imp;
-                        break;
-                    }
-                }
-
-                if(import != null)
-                {
-                    this._imports.Remove(import);
-                }
-
-                this._imports.Add(value);
+                // Replaces the first import with this id, or adds one if none exists. Either way
+                // the list stays ordered by id.
+                int index = this.IndexOfImport(id);
+                if(index >= 0)
+                {
+                    if(value.Id == id)
+                    {
+                        // Same id, same place in the order. This also keeps the new value ahead
+                        // of any duplicates, so the getter returns it.
+                        this._imports[index] = value;
+                        return;
+                    }
+
+                    // The new value has another id, so it belongs elsewhere in the order.
+                    this._imports.RemoveAt(index);
+                }
+
+                this.AddImport(value);
             }
         }
 
@@ -124,8 +117,10 @@
         /// <returns></returns>
         public System.Collections.Generic.IEnumerator<SystemImport> GetEnumerator()
         {
-            // The count is captured once. Items added during enumeration are not yielded, and
-            // removing items during enumeration can throw an index error.
+            // The count is captured once. An import added during enumeration goes to its sorted
+            // place and shifts the later ones, so one already yielded can be yielded again and the
+            // last one missed. Replacing an import with one of the same id shifts nothing.
+            // Removing items during enumeration can throw an index error.
             int recordCnt = this._imports.Count;
             for (int i = 0; i < recordCnt; i++)
             {
@@ -153,15 +148,7 @@
         /// <returns>true if the the document contains the system Id</returns>
         public bool Contains(string importId)
         {
-            foreach(SystemImport import in this._imports)
-            {
-                if(importId == import.Id)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IndexOfImport(importId) >= 0;
         }
 
         /// <summary>
@@ -170,25 +157,9 @@
         /// <param name="import">an import to add</param>
         public void AddImport(SystemImport import)
         {
-            //need to add alphabetically, by import.
-            var id = import.Id;
-            // Insertion keeps _imports ordered by Id with a culture-sensitive string.Compare. A
-            // new import goes before the first existing one with an equal or greater id, so
-            // duplicates are allowed and the newest lands first. For example, adding "B" to [A, C]
-            // gives [A, B, C].
-            int i = 0;
-            for(int j = 0;j < _imports.Count; j++)
-            {
-                if(string.Compare(this._imports[j].Id, id)>=0)
-                {
-                    this._imports.Insert(i, import);
-                    return;
-                }
-                i++;
-            }
-
-            // Reached when the list is empty or every existing id sorts lower.
-            this._imports.Add(import);
+            // A new import goes before any existing one with an equal id, so duplicates are allowed
+            // and the newest lands first. For example, adding "B" to [A, C] gives [A, B, C].
+            this.InsertOrdered(import, false);
         }
 
         /// <summary>
@@ -199,15 +170,56 @@
         public bool Remove(string id)
         {
             // Removes only the first match. Any later imports sharing the id remain.
+            int index = this.IndexOfImport(id);
+            if(index < 0)
+            {
+                return false;
+            }
+
+            this._imports.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first import with the given id.
+        /// </summary>
+        /// <param name="id">the import id</param>
+        /// <returns>the position of the import, or -1 when there is none</returns>
+        private int IndexOfImport(string id)
+        {
+            // Ids are matched exactly, while the order is cultural, so this scans the whole list.
             for(int i = 0; i < this._imports.Count; i++)
             {
                 if(this._imports[i].Id == id)
                 {
-                    this._imports.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Insert an import at its alphabetical position, by id.
+        /// </summary>
+        /// <param name="import">the import to insert</param>
+        /// <param name="afterEqual">true to go after imports with an equal id, false to go before them</param>
+        private void InsertOrdered(SystemImport import, bool afterEqual)
+        {
+            var id = import.Id;
+            int position = 0;
+            while(position < this._imports.Count)
+            {
+                int order = string.Compare(this._imports[position].Id, id);
+                if(order > 0 || (order == 0 && !afterEqual))
+                {
+                    break;
+                }
+                position++;
+            }
+
+            // The position equals Count when the list is empty or every existing id sorts lower.
+            this._imports.Insert(position, import);
         }
 
         /// <summary>
@@ -327,8 +339,9 @@
                 //<VIEWS>    
                 systemImport.Records = RetrieveRecords(n);
 
-                // Appended in document order, so unlike AddImport this does not sort by id.
-                this._imports.Add(systemImport);
+                // Ordered by id whatever the document order. Imports sharing an id stay in
+                // document order, so a lookup finds the one that comes first in the document.
+                this.InsertOrdered(systemImport, true);
             }
         }
 
